The backup-to-disc page shows a "verify backup" checkbox, but unticking it does nothing. When the page opens, the verification setting is written as on, and the checkbox's change handler is empty, so the user's choice never reaches the stored VerifyDisk value and every burn is verified regardless.

The checkbox should do what it says. Ticking or unticking it should store verification as on or off, in the same registry location the page already uses on 32-bit and 64-bit systems. Once Next has been pressed and the burn requested, the choice should be locked, like the buttons are.

Today the page sets verification in one place only. SetVerifyDiscCheckBox forces checkBox_VerifyBackup.Checked to true and then calls m_erServer.WriteLocalRegString with the value 1 for "VerifyDisk". It uses the Wow6432Node path when IntPtr.Size is 8 and the plain Software\alririo\eRecovery\Main path otherwise. checkBox_VerifyBackup_CheckedChanged is wired up but has an empty body. Whatever the user does with the box, the stored value stays 1. The control is decorative, and the user has no way to skip verification even though the page offers it.

The fix has to run through the same server call and the same two-path choice that SetVerifyDiscCheckBox already makes. Copying that if/else into the event handler would put the registry path strings in two places, and they would drift apart the next time someone touches one of them. So I will move the write into a small private helper. It takes a bool, turns it into 1 or 0 and picks the path from IntPtr.Size. SetVerifyDiscCheckBox then calls the helper with true, and the CheckedChanged handler calls it with the box's current Checked value. WriteLocalRegString is already called with an int literal, so passing an int variable holding 0 or 1 uses the call exactly as it is used now. The stored format does not change: the value name, the paths and the meaning of 1 all stay, and 0 is the natural "off" for a flag that is written as 1 for "on".

I considered an alternative: leave the handler empty and write the checkbox state only once, in btn_Next_Click, just before the start request is posted. That would also work. But the existing code treats the setting as something written eagerly when the page opens, not at Next time. Keeping the stored value in step with the box at every moment matches that. It also means that if the user ends up cancelling, the last visible state is what is stored, which is what a user looking at the box would expect.

Ordering during construction matters because the handler now dereferences m_erServer. In InitializeComponent the designer sets Checked = true and CheckState before it attaches the CheckedChanged handler, so no event fires there. In SetVerifyDiscCheckBox, Checked is set to true while it is already true. A CheckBox raises CheckedChanged only on an actual change, so nothing fires there either. The handler can therefore only run on a real user toggle, and that happens after the constructor has assigned m_erServer. I will update the comment on that assignment so it says the checkbox writes through the server too, not only SetVerifyDiscCheckBox. That way nobody moves the assignment later without noticing.

The other piece is what happens after Next. btn_Next_Click posts the form handle, the writer index and the 0xEA76 start request to the "testERecovery" window, then disables both buttons. If the checkbox stayed live, a user could flip verification while the other side is already working. The stored value would then change under a burn that has started, and which value takes effect would depend on timing. Disabling checkBox_VerifyBackup next to the two buttons freezes the choice at the moment of the request. The existing comment already says nothing in this form re-enables the buttons, and the same holds for the checkbox. If a failure reply leaves the form open, all three controls stay disabled together, which keeps that state consistent.

A concrete example, on a 32-bit process: the page opens and writes (Software\alririo\eRecovery\Main, VerifyDisk, 1), as it does today. The user unticks the box. Today nothing further happens and VerifyDisk stays 1. With the change, the handler writes (Software\alririo\eRecovery\Main, VerifyDisk, 0). Ticking it again writes 1. On a 64-bit process the same sequence goes to Software\Wow6432Node\alririo\eRecovery\Main with the same values. If the user presses Next with the box unticked, the last stored value is 0 and the box greys out with the buttons.

Existing callers keep their behaviour. Constructing the wizard with (3600, 2, 1, "", 3, Service.Proxy) still writes VerifyDisk = 1 once and starts with the box checked. The OK and Cancel flows through WndProc and btn_Cancel_Click are untouched, so the dialog results those callers check are unchanged. Nothing in the constructor raises the new handler, so a test proxy sees no extra write just from building the form.

Some edge cases need thought. A user might toggle several times; each toggle writes once, and the final state wins. Disabling the box after Next does not itself raise CheckedChanged, so it causes no stray write. When the writer list is empty, Next is disabled, but the checkbox stays usable. Writes there are harmless, because a burn cannot be started from this page. The page can still be cancelled, and the stored value then simply reflects the box.

The file header and the doc comments describe the old one-shot write and say that Next disables "both buttons". I will reword those so they mention the toggle behaviour and the disabled checkbox. That keeps them true rather than leaving them to contradict the code.

A test should pin down three things. First, unchecking the box through the proxy records a VerifyDisk write of 0, and re-checking records 1. Second, constructing the form records exactly one write, of 1. Third, after clicking Next the checkbox reports Enabled == false. A fourth check is worth adding: the path used matches IntPtr.Size for both the initial write and the toggle writes, so the two code paths cannot drift.

@@ -3,8 +3,9 @@
  * the disc label, and lists the disc writers stored in the current user's registry. The
  * constructor first reads the cached appearance model, which picks one of two colour schemes. It
  * then fills the labels and the writer list through SetComponentStyle and writes VerifyDisk = 1
- * through the server interface. Next saves the disc name, posts the form handle, the writer index
- * and a start request to another window, and disables both buttons. WndProc then waits for that
+ * through the server interface, and each toggle of the verify checkbox rewrites it as 1 or 0.
+ * Next saves the disc name, posts the form handle, the writer index and a start request to
+ * another window, and disables both buttons and the checkbox. WndProc then waits for that
  * window's 0x2B0F reply and either closes with OK or shows an error or disk-space popup.
  */
 using System;
@@ -282,7 +283,8 @@
             // Must run after myRes is created.
             SetComponentStyle(estSize, CDNeed, DVDNeed, pageDesp, makeDiscOption);
 
-            // Must be assigned before SetVerifyDiscCheckBox, which calls through it.
+            // Must be assigned before SetVerifyDiscCheckBox and before the user can toggle the
+            // verify checkbox, since both write VerifyDisk through it.
             this.m_erServer = server;
             AdjustTextSize();
             SetVerifyDiscCheckBox();
@@ -690,24 +692,32 @@
             
         }
         /// <summary>
-        /// Always starts with verification on and writes VerifyDisk = 1. A 64-bit process
+        /// Always starts with verification on and writes VerifyDisk = 1 through WriteVerifyDisk.
+        /// </summary>
+        private void SetVerifyDiscCheckBox()
+        {
+            // Setting Checked raises CheckedChanged only if the value changes, and the designer
+            // already starts it checked, so the value is written explicitly here.
+            checkBox_VerifyBackup.Checked = true;
+            WriteVerifyDisk(true);
+        }
+        /// <summary>
+        /// Writes VerifyDisk = 1 when verification is on and 0 when it is off. A 64-bit process
         /// (IntPtr.Size 8) names the Wow6432Node path directly, so the value lands in the 32-bit
         /// view of the registry.
         /// </summary>
-        private void SetVerifyDiscCheckBox()
-        {
-            // Setting Checked raises CheckedChanged only if the value changes, and the designer
-            // already starts it checked.
-            checkBox_VerifyBackup.Checked = true;
+        private void WriteVerifyDisk(bool verify)
+        {
+            int value = verify ? 1 : 0;
             if (IntPtr.Size == 8)
             {
                 // The path and value go through the server interface rather than Registry, so the
                 // write is done by whatever implements Interface.
-                m_erServer.WriteLocalRegString(@"Software\Wow6432Node\alririo\eRecovery\Main", "VerifyDisk", 1);   
+                m_erServer.WriteLocalRegString(@"Software\Wow6432Node\alririo\eRecovery\Main", "VerifyDisk", value);
             }
             else
             {
-                m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "VerifyDisk", 1);
+                m_erServer.WriteLocalRegString(@"Software\alririo\eRecovery\Main", "VerifyDisk", value);
             }
         }
         /// <summary>
@@ -732,15 +742,25 @@
             // writers in order 0..Count-1.
             WIN32.PostMessage(eRecovery_hWnd, 0x2B0F, 0xEA7D, comBox_CDRWDrive.SelectedIndex);
             WIN32.PostMessage(eRecovery_hWnd, 0x2B0F, 0xEA76, 0);
-            // Both buttons stay disabled until a reply reaches WndProc.
+            // Both buttons and the verify checkbox stay disabled until a reply reaches WndProc.
             btn_Next.Enabled = false;
             // Nothing in this form enables them again. After the reply the form either closes or
-            // stays with both buttons disabled.
+            // stays with both buttons and the checkbox disabled.
             btn_Cancel.Enabled = false;
-        }
-
+            // The other window has been asked to start, so VerifyDisk must no longer change under
+            // it.
+            checkBox_VerifyBackup.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps VerifyDisk in step with the checkbox while the user is still on this page.
+        /// </summary>
         private void checkBox_VerifyBackup_CheckedChanged(object sender, EventArgs e)
         {
+            // The designer sets Checked before it attaches this handler, and SetVerifyDiscCheckBox
+            // sets the value it already has, so this only runs on a user toggle, after m_erServer
+            // is assigned.
+            WriteVerifyDisk(checkBox_VerifyBackup.Checked);
         }
     }
 }
